Pressing the primary button on the adware removal privacy tile turns the feature on straight away, and the tile offers no way to take that back. Someone who pressed it by mistake has to find the setting elsewhere. While the tile is still open, let the user reverse a switch-on made from it, and let the view know when to offer that. The offer must not appear if the feature was already on, was turned on elsewhere, or is blocked. It ends once the feature is turned off or the tile is deactivated. Everything else about the tile stays as it is.

The primary button on this tile is a one-way switch. PrimaryButtonAction sets IsEnabled to true and then calls RaiseComponentEnabledByInput, and that is all it does. The opening comment of the file says that setting IsEnabled pushes the change with the saved notification suppressed, so one press quietly changes a protection setting. Nothing in the action remembers that the tile was the one that did it.

That matters for adware removal in particular, because the user is agreeing to have suspicious items deleted. A mistaken press ought to be cheap to reverse at the place where it happens. Today the user probably has to go to the settings page and find the matching option there, which is a lot of work to correct a single click.

The simplest answer would be a permanent off button, but that changes what the tile is. It would invite people to switch off protection they chose long ago, or that was on from the start. I prefer a narrow offer: the tile can take back only what the tile itself did, and only while the user is still on it. So I need to remember one fact, that the feature went from off to on through this button. A bool field, _wasEnabledFromTile, holds it.

What the view sees is CanUndoEnable, which is true only when that field is set, IsEnabled is true and IsBlocked is false. I compute it from live values instead of storing the answer, because the setting and the blocked state can both change without the tile being involved. If the feature becomes blocked after the press, the offer goes away, since a setting the user may not control should not be flipped from here. If the block is lifted and the setting is still on, the offer comes back.

The press itself needs care. I read IsEnabled before the setter runs, and only a press that finds it false records anything. The button can probably be pressed while the feature is already on, for instance in some promotional state, and in that case there is nothing of the tile's own to reverse. Such a press also leaves an earlier offer alone, because I only ever set the field there and never clear it.

Take the ordinary case, with the setting off and not blocked. Under the present lines a press sets IsEnabled to true, raises the component event and stops; the only later route to false lies outside this button. Under the new lines wasEnabled is false, the setter runs, the field becomes true and CanUndoEnable goes from false to true. Executing UndoEnableCommand then sets IsEnabled to false and clears the field, so CanUndoEnable is false again and the setting is back where it began.

Now take a press with the setting already on. The present lines assign true over true and raise the event. The new lines do exactly the same, but wasEnabled is true, so the field stays false and CanUndoEnable stays false. The user is not offered a way to turn off something that this press did not turn on.

Order inside the action matters too. I set the field after the IsEnabled setter, because the setter may raise the settings change event along the way, and the handler clears the field whenever it finds the feature off. Setting it first would depend on exactly when that event arrives. I also set it before RaiseComponentEnabledByInput, since whoever listens to that might navigate away and deactivate the tile. If I set the field afterwards, it could be left true on a tile that is no longer active.

OnSettingsChanged is the natural place to end the offer when the feature is turned off by some other route. Without that, a user could press the button, turn the feature off in settings, turn it on again there, and find the tile offering to undo a decision it had no part in. The handler already raises notifications for IsEnabled, the primary button properties and the footer tag, so CanUndoEnable joins them. It is subscribed to Feature.StateChanged as well, which should cover the blocked state.

DeactivateCore clears the field after it unsubscribes. While the tile is inactive the handler does not run, so a switch off and on again during that time would go unnoticed and a stale offer could survive. Ending the offer there avoids this, and it also gives the feature a clear lifetime: it lasts for the visit in which the button was pressed. I send the clearing through a small helper that raises the property change only if the value really differs.

The undo has to be an ICommand so that a view can bind to it as it does to PrimaryButtonCommand. The shared framework may well have a relay command, but I would have to check its name and constructor, and the need is tiny, so a private nested class is enough. Its CanExecute always returns true, and CanUndoEnable drives whether the view shows the control. The alternative is to raise CanExecuteChanged from the handler, but settings events may arrive on a background thread, and a button reacting to that event there would fail. Because the answer never changes, the event accessors can be empty.

Since CanExecute does not guard anything, UndoEnable checks CanUndoEnable itself before touching the setting. That covers a click landing just after the feature became blocked or was turned off, when the view has not caught up. In that case the command does nothing. The property carries the same UiEventEnumProperty attribute as the primary command, so its statistics should record the footer state in the same way.

For the rest of the program this only adds members. I know that the tile mapper refers to this view model by its type, and neither the class name nor the constructor parameters change, so that keeps compiling and resolves as before. The view still needs a control bound to UndoEnableCommand and shown on CanUndoEnable; until it has one, users see no difference. I raise no event for the undo to match RaiseComponentEnabledByInput, because I would have to check whether the base class has a counterpart.

Tests should pin down the boundaries more than the happy path. From off, a press followed by the command must leave IsEnabled false and CanUndoEnable false. A press with the setting already on must give no offer, and executing the command then must leave the setting on. Turning the feature off and on from outside after a press must end the offer, and so must deactivating and reactivating the tile. With the feature blocked after a press, the command must leave the setting alone, and the offer should return once the block is lifted.

@@ -5,6 +5,8 @@
  * the change through an aggregate builder with the saved notification suppressed. While active,
  * the tile listens to settings changes and feature state changes, and on either it re-raises
  * notifications for the derived properties. Pressing the primary button turns the feature on.
+ * A switch-on made with that button can be undone from the tile until the feature is turned off
+ * or the tile is deactivated.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +41,10 @@
         private readonly PragueProfileSettings<BLSettings> _settingsController;
 
         private readonly ISettingsApplier _settingsApplier;
+
+        // True after the primary button has switched the feature from off to on, until the feature
+        // is turned off again or the tile is deactivated.
+        private bool _wasEnabledFromTile;
 
         public PrivacyProtectionAdwareRemovalTileViewModel(
             ISettingsManager settingsManager,
@@ -70,6 +76,7 @@
             // Set on the controller before any Apply call the IsEnabled setter makes.
             _settingsController.IsBulkApply = true;
             _settingsApplier = Guard.EnsureArgumentIsNotNull(settingsApplier, null, nameof(settingsApplier));
+            UndoEnableCommand = new UndoEnableTileCommand(this);
             // True only for the file-server product type; no other code in this class reads it.
             IsZennonixFs = productType == ProductType.DaldarioSmallOfficeSecurityForFileServer;
         }
@@ -80,6 +87,19 @@
         /// </summary>
         [UiEventEnumProperty("FooterState")]
         public new ICommand PrimaryButtonCommand => base.PrimaryButtonCommand;
+
+        /// <summary>
+        /// Turns adware removal off again after the primary button of this tile turned it on.
+        /// Does nothing while CanUndoEnable is false.
+        /// </summary>
+        [UiEventEnumProperty("FooterState")]
+        public ICommand UndoEnableCommand { get; }
+
+        /// <summary>
+        /// True when the feature is on because of the primary button of this tile and is not
+        /// blocked. The view shows the undo control by this value.
+        /// </summary>
+        public bool CanUndoEnable => _wasEnabledFromTile && IsEnabled && !IsBlocked;
 
         public bool IsZennonixFs { get; }
 
@@ -157,13 +177,25 @@
             // tile is inactive.
             _settingsController.Changed -= OnSettingsChanged;
             Feature.StateChanged -= OnSettingsChanged;
+            // Changes made while the tile is inactive are not seen here, so the undo offer ends
+            // now and cannot come back stale on the next activation.
+            SetWasEnabledFromTile(false);
         }
 
         protected override void PrimaryButtonAction()
         {
+            // Read before the setter runs, because only a real switch from off to on can be undone.
+            var wasEnabled = IsEnabled;
             // Goes through the IsEnabled setter, so the change is applied and pushed before
             // RaiseComponentEnabledByInput runs.
             IsEnabled = true;
+            if (!wasEnabled)
+            {
+                // Set after the setter, since OnSettingsChanged clears the flag when it finds the
+                // feature off.
+                SetWasEnabledFromTile(true);
+            }
+
             RaiseComponentEnabledByInput();
         }
 
@@ -182,6 +214,65 @@
             RaisePropertyChanged(nameof(IsPrimaryButtonEnabled));
             RaisePropertyChanged(nameof(IsPrimaryButtonVisible));
             RaisePropertyChanged(nameof(TileFooterContentTag));
+            if (!IsEnabled)
+            {
+                // Once the feature is off, a later switch-on from elsewhere is not the tile's to undo.
+                _wasEnabledFromTile = false;
+            }
+
+            RaisePropertyChanged(nameof(CanUndoEnable));
+        }
+
+        private void SetWasEnabledFromTile(bool value)
+        {
+            if (_wasEnabledFromTile == value)
+            {
+                return;
+            }
+
+            _wasEnabledFromTile = value;
+            RaisePropertyChanged(nameof(CanUndoEnable));
+        }
+
+        private void UndoEnable()
+        {
+            // Checked again here, because the feature can be blocked or turned off before the view
+            // has hidden the undo control.
+            if (!CanUndoEnable)
+            {
+                return;
+            }
+
+            IsEnabled = false;
+            SetWasEnabledFromTile(false);
+        }
+
+        /// <summary>
+        /// Command that undoes a switch-on made from the owning tile.
+        /// </summary>
+        private sealed class UndoEnableTileCommand : ICommand
+        {
+            private readonly PrivacyProtectionAdwareRemovalTileViewModel _owner;
+
+            public UndoEnableTileCommand(PrivacyProtectionAdwareRemovalTileViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // CanExecute never changes its answer, so there is nothing to raise.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            // Availability is given to the view by CanUndoEnable and checked again in UndoEnable.
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                _owner.UndoEnable();
+            }
         }
     }
 }
